Once the archer starts an attack, it stops reacting to what its target does. If the player target is lost mid-attack, both the close attack and the bow shot stall, and the archer is stuck in that state. A target that outruns the rush is chased without limit, and one that crosses to the other side during the draw can be shot at in the wrong direction.

Attacks should end when there is no longer anyone to attack or the rush has clearly failed, and the archer should face its target until the blow or arrow is under way. An arrow already released should still get its normal recovery.

Both attack updates open the same way: if IsTargetPlayer() is false, they return. That guard protects the GetPosition() call after it, but it also skips everything that could end the state. Nothing in that early return touches _currentState, so the archer stays where it is until the target comes back or something outside these methods moves it on.

The bow shot shows it clearly. The comment beside arrowShootTimeLeft gives a 2 s interval and a ratio of 0.6, which puts the release at 0.8 s remaining. Suppose the target is lost with 1.5 s left. Today every following frame returns before the timer is reduced, so it stays at 1.5 and the archer holds the draw indefinitely. If the target is lost at 0.5 s, the arrow is already away, and the archer still hangs at 0.5 instead of finishing its recovery.

Those two moments deserve different answers. Before the release there is nobody to shoot at, so the shot should be abandoned. After the release the arrow no longer depends on the target, and the recovery only needs time, so it should run out as usual. _arrowShooted already records which side of the release we are on, so I can ask for a target only while it is false and need no extra state.

That makes the order inside UpdateLongRangeAttack matter. _arrowShooted may still be true from the previous shot when a new one starts, and outside ResetState it is cleared only on the frame where the timer equals the full interval. If the target check came first, a stale true would let the first frame through without a target. So the flags are armed first and the target is checked second.

An abandoned shot still needs a cooldown rule. I refill _longRangeAttackCDTimeLeft exactly as a finished shot does, because otherwise a target that drops out and returns could make the archer begin a new draw at once, over and over. The after-shot flag is different: it makes the run branch play the after-shot clip, which would look wrong when no arrow left the bow. So only a shot that reaches the end of its timer raises _onLeaveLongRangeAttacking, and an abandoned one leaves it false. The field's comment has to say so.

The close attack has the same stall in both of its phases. The swing's exit does test IsTargetPlayer() again, but the guard at the top has already returned when the target is missing, so the second test can only matter if OnAttack itself changes the target during that frame. I keep it for that case, since it also protects the GetRadius() call in the same condition. The guard at the top now leaves the state instead of merely returning.

Leaving the close attack means different things in each phase. A swing has called BeginAttack, so it must clear its flag and timer, call StopAttack and refill the bow cooldown, as the present exit does. A rush has called nothing yet. I put both in LeaveShortRangeAttack, with the swing cleanup conditional on _isShortRangeAttacking. StopAttack still runs before _currentState changes, which keeps the present order. The rush leaves the bow cooldown alone, because a target that has just outrun the archer is a fair one to shoot at.

The rush also needs a way to fail. At present its only distance test is the one for entering the NEAR radius, so a faster target is followed for as long as it runs. A time limit is the obvious alternative, but it would send the archer back to run state while the target may still be inside the RUSH radius, and the next frame would simply start another rush. A distance limit avoids that, provided it lies outside the radius that starts the rush.

I set the limit at one and a half times RUSH_SHORT_RANGE_ATTACK_RADIUS, plus the target's radius. Take a RUSH radius of 40, a NEAR radius of 30, a target radius of 15 and a z ratio of 0.5. A rush starts below 55, a swing starts below 45, and the rush is dropped above 75. A target at dx 60 and raw dz 100 is at a scaled distance of about 78.1. Today that only fails the 45 test and the chase goes on; now it ends the rush. At exactly 75 the rush continues, and the gap between 55 and 75 stops a target near the edge from toggling the state. The NEAR test comes first, so a swing that can start always wins.

Facing is the last piece. The turning code sits inside the swinging branch only, so neither the rush nor the draw corrects it. Its comment says a positive x scale faces negative x and matches the shot sent with -ArrowSpeedX. With the archer at x 100, the target moved to x 160 and a local x scale of 1, the arrow leaves toward negative x, away from the target. Turning on every frame before the release flips that scale, and the arrow goes the right way.

I move that code into TurnTowardTarget with the same rules: the new x scale still takes its size from the z scale, and a target directly in line changes nothing. After the release I stop turning, so the archer does not spin round in the middle of its recovery. In the close attack the turn runs before the phase is chosen, so the rush faces the target too.

The z-scaled distance is worked out by hand in the start check, the swing exit and the rush. Since the new limit only makes sense when measured the same way as the start radius, I give all of them one GetShortRangeDistance. The formula is the square root the start check already uses, and the Vector2.Distance calls from a zero vector compute the same thing, so the existing thresholds keep their meaning.

NPC_200 derives from ArcherNpc, so it picks up this behaviour wherever it uses these methods as they stand. If it overrides UpdateShortRangeAttack or UpdateLongRangeAttack it keeps its own handling, and that still has to be checked, along with whether any helper name clashes with a member there or in BaseNPC. The public methods and the constructor keep their signatures, so the registration under NPCData.Npc10Id is unaffected.

A test should pin down the target being lost at four points: during the rush, during the swing, before the release and after it. The first three return to run state on the next update; the last does so only when the timer expires, and it alone raises the after-shot flag. The swing case must also call StopAttack once, while the rush case must not call it. I would add a rush target just inside and just outside the limit, and a target that changes sides during the draw.

@@ -43,8 +43,8 @@
     protected float _longRangeAttackCDTimeLeft;
     protected bool _onLongRangeAttacking;//正在射箭，播完了，才算真的远射完了，否则一射完就跑远了，不好看
     /// <summary>
-    /// Set when a shot ends. The run branch of the animation code plays the after-shot clip while
-    /// this stays set, and ResetAttackFlags clears it.
+    /// Set when a shot runs to its end, not when it is abandoned. The run branch of the animation
+    /// code plays the after-shot clip while this stays set, and ResetAttackFlags clears it.
     /// </summary>
     protected bool _onLeaveLongRangeAttacking;
     /// <summary>
@@ -109,6 +109,12 @@
     /// 近攻范围总是大概向前挥击，因此特殊化处理，此时与前攻NPC不同，不计时只看范围
     /// </summary>
     protected float RUSH_TO_SHORT_RANGE_ATTACK_SPEED;
+    /// <summary>
+    /// A rush is given up once the target is beyond RUSH_SHORT_RANGE_ATTACK_RADIUS times this. It
+    /// stays above 1 so a target at the edge of that radius does not toggle the rush every frame.
+    /// </summary>
+    [NonSerialized]
+    protected static float RushGiveUpRatio = 1.5f;
     /// <summary>
     /// Damage sent in BuildAttackData; ScaleAttackPower multiplies it.
     /// </summary>
@@ -371,8 +377,8 @@
         }
         else if (currentState == ShortRangeAttackState)
         {
-            // This state has no timer of its own; it ends only when the target moves past the FAR
-            // radius or something else changes _currentState.
+            // This state has no timer of its own; it ends when the target is lost, outruns the
+            // rush or moves past the FAR radius, or when something else changes _currentState.
             UpdateShortRangeAttack();
         }
         else if (currentState == LongRangeAttackState)
@@ -408,9 +414,7 @@
         if (IsTargetPlayer())
         {
             Vector3 targetPosition = _attackTarget.GetPosition();
-            float dx = targetPosition.x - _npcTransform.position.x;
-            float dz = (targetPosition.z - _npcTransform.position.z) * SHORT_RANGE_ATTACK_RANGE_Z_RATIO;//将z坐标从25度的世界坐标转换为平常坐标
-            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            float distance = GetShortRangeDistance(targetPosition);
             // The target's radius widens every short-range radius by the same amount.
             if (distance < RUSH_SHORT_RANGE_ATTACK_RADIUS + _attackTarget.GetRadius())//开始计时
             {
@@ -421,40 +425,20 @@
     }
     /// <summary>
     /// Runs in two phases: a rush toward the target until it is inside the NEAR radius, then a
-    /// timed swing until it moves past the FAR radius.
+    /// timed swing until it moves past the FAR radius. A lost target ends either phase, and a
+    /// target that outruns the rush ends the first.
     /// </summary>
     protected virtual void UpdateShortRangeAttack()
     {
-        if (!IsTargetPlayer()) return;
+        if (!IsTargetPlayer())
+        {
+            LeaveShortRangeAttack();
+            return;
+        }
         Vector3 targetPosition = _attackTarget.GetPosition();
+        TurnTowardTarget(targetPosition);
         if (_isShortRangeAttacking == true)//【正在近距离攻击】
         {
-            float targetDirectionX = targetPosition.x - _npcTransform.position.x;
-            if (targetDirectionX > 0)//有时目标跑到远射击比较远的地方突然转弯，如果缩放不对应朝向则NPC朝远处向前射击；只有范围突变且局域化的转弯，目标被迂回不可能有这样的效果
-            {
-                if (_npcTransform.localScale.x > 0)//朝向和Local缩放不对应-->转弯
-                {
-                    // A positive x scale faces toward negative x, matching the -ArrowSpeedX shot
-                    // below. The new x scale is built from the z scale with the needed sign.
-                    float tmpLocalX = -_npcTransform.localScale.z;
-                    Vector3 tmpLocalScale = _npcTransform.localScale;
-                    _npcTransform.localScale = tmpLocalScale = new Vector3(tmpLocalX,
-                                                                            tmpLocalScale.y,
-                                                                            tmpLocalScale.z);
-                }
-            }
-            if (targetDirectionX < 0)
-            {
-                if (_npcTransform.localScale.x < 0)
-                {
-                    float tmpLocalX = _npcTransform.localScale.z;
-                    Vector3 tmpLocalScale = _npcTransform.localScale;
-                    _npcTransform.localScale = tmpLocalScale = new Vector3(tmpLocalX,
-                                                                            tmpLocalScale.y,
-                                                                            tmpLocalScale.z);
-                }
-            }
-
             _shortRangeAttackTimeLeft -= Time.deltaTime;
             // The timer is filled at BeginAttack, so the first OnAttack comes one full
             // SHORT_RANGE_ATTACK_FREEZING_TIME after the swing starts, then repeats at that
@@ -468,16 +452,9 @@
             // Exit uses the FAR radius, while entry uses the NEAR radius. When FAR is larger, a
             // target hovering at the edge does not make the swing toggle every frame.
             if (!IsTargetPlayer() ||
-                Vector2.Distance(new Vector2(0, 0), new Vector2(targetPosition.x - _npcTransform.position.x, (targetPosition.z - _npcTransform.position.z) * SHORT_RANGE_ATTACK_RANGE_Z_RATIO)) > FAR_SHORT_RANGE_ATTACK_RADIUS + _attackTarget.GetRadius())//远距离转换为前行状态，判断是否远离了目标
-            {
-                _isShortRangeAttacking = false;
-                _shortRangeAttackTimeLeft = 0;
-                StopAttack();
-                _currentState = RUN_STATE;
-                _currentStateTimeLeft = STATE_TIME_INTERVAL[RUN_STATE];
-                // Leaving the swing refills the long-range cooldown, so the archer cannot shoot
-                // the moment the target steps back.
-                _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
+                GetShortRangeDistance(targetPosition) > FAR_SHORT_RANGE_ATTACK_RADIUS + _attackTarget.GetRadius())//远距离转换为前行状态，判断是否远离了目标
+            {
+                LeaveShortRangeAttack();
             }
         }
         else//移动逼近目标--一两步就行了
@@ -496,12 +473,60 @@
                                                     _npcTransform.position.z+movz);
             // Once inside the NEAR radius plus the target's radius, the swing starts with a full
             // timer.
-            if (Vector2.Distance(new Vector2(0, 0), new Vector2(targetPosition.x - _npcTransform.position.x, (targetPosition.z - _npcTransform.position.z) * SHORT_RANGE_ATTACK_RANGE_Z_RATIO)) < NEAR_SHORT_RANGE_ATTACK_RADIUS + _attackTarget.GetRadius())//逼进范围
+            float distance = GetShortRangeDistance(targetPosition);
+            if (distance < NEAR_SHORT_RANGE_ATTACK_RADIUS + _attackTarget.GetRadius())//逼进范围
             {
                 _isShortRangeAttacking = true;
                 _shortRangeAttackTimeLeft = SHORT_RANGE_ATTACK_FREEZING_TIME;
                 BeginAttack();
             }
+            else if (distance > RUSH_SHORT_RANGE_ATTACK_RADIUS * RushGiveUpRatio + _attackTarget.GetRadius())
+            {
+                // The target has outrun the rush.
+                LeaveShortRangeAttack();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns to run state from either short-range phase. Only a swing has an attack to stop.
+    /// </summary>
+    protected void LeaveShortRangeAttack()
+    {
+        if (_isShortRangeAttacking)
+        {
+            _isShortRangeAttacking = false;
+            _shortRangeAttackTimeLeft = 0;
+            StopAttack();
+            // Leaving the swing refills the long-range cooldown, so the archer cannot shoot the
+            // moment the target steps back. A failed rush keeps the cooldown as it was.
+            _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
+        }
+        _currentState = RUN_STATE;
+        _currentStateTimeLeft = STATE_TIME_INTERVAL[RUN_STATE];
+    }
+    /// <summary>
+    /// Distance to the target with the z offset scaled, as every short-range radius expects.
+    /// </summary>
+    protected float GetShortRangeDistance(Vector3 targetPosition)
+    {
+        float dx = targetPosition.x - _npcTransform.position.x;
+        float dz = (targetPosition.z - _npcTransform.position.z) * SHORT_RANGE_ATTACK_RANGE_Z_RATIO;//将z坐标从25度的世界坐标转换为平常坐标
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+    /// <summary>
+    /// Flips the NPC when it faces away from the target. A positive x scale faces toward negative
+    /// x, matching the -ArrowSpeedX shot below.
+    /// </summary>
+    protected void TurnTowardTarget(Vector3 targetPosition)
+    {
+        float targetDirectionX = targetPosition.x - _npcTransform.position.x;
+        Vector3 localScale = _npcTransform.localScale;
+        if ((targetDirectionX > 0 && localScale.x > 0) ||
+            (targetDirectionX < 0 && localScale.x < 0))//朝向和Local缩放不对应-->转弯
+        {
+            // The new x scale is built from the z scale with the needed sign.
+            float newLocalX = targetDirectionX > 0 ? -localScale.z : localScale.z;
+            _npcTransform.localScale = new Vector3(newLocalX, localScale.y, localScale.z);
         }
     }
 
@@ -577,17 +602,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Draws, releases one arrow, then recovers until the timer runs out. Losing the target
+    /// abandons the shot only while the arrow has not been released.
+    /// </summary>
     protected virtual void UpdateLongRangeAttack()
     {
-        if (!IsTargetPlayer()) return;
-        Vector3 targetPosition = _attackTarget.GetPosition();
         // The timer equals the value UpdateState set only on the first frame, which arms the flags
-        // for this shot.
+        // for this shot. It must come first, because the target check below reads _arrowShooted.
         if (_currentStateTimeLeft == STATE_TIME_INTERVAL[LongRangeAttackState])
         {
             _onLongRangeAttacking = true;
             _arrowShooted = false;
-
+        }
+        if (!_arrowShooted)
+        {
+            if (!IsTargetPlayer())
+            {
+                LeaveLongRangeAttack(false);
+                return;
+            }
+            // The arrow flies the way the NPC faces, so keep facing the target until release.
+            TurnTowardTarget(_attackTarget.GetPosition());
         }
         _currentStateTimeLeft -= Time.deltaTime;
         // The arrow fires when the remaining time drops below this. Example: an interval of 2 s
@@ -614,15 +650,21 @@
                 }
             }
         }
-        // The state ends by refilling the cooldown and raising the after-shot flag for the
-        // animation side.
         if (_currentStateTimeLeft <= 0)
         {
-            _currentState = RUN_STATE;
-            _currentStateTimeLeft = STATE_TIME_INTERVAL[RUN_STATE];
-            _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
-            _onLeaveLongRangeAttacking = true;
-        }
+            LeaveLongRangeAttack(true);
+        }
+    }
+    /// <summary>
+    /// Returns to run state and refills the cooldown. Only a finished shot raises the after-shot
+    /// flag for the animation side.
+    /// </summary>
+    protected void LeaveLongRangeAttack(bool shotFinished)
+    {
+        _currentState = RUN_STATE;
+        _currentStateTimeLeft = STATE_TIME_INTERVAL[RUN_STATE];
+        _longRangeAttackCDTimeLeft = LongRangeAttackCooldown;
+        _onLeaveLongRangeAttacking = shotFinished;
     }
     public override void ResetAttackFlags()
     {
